Dialogs derived from the blocked player and saved contact dialog can adjust the spacing, but the caption at the top is fixed. Let a derived dialog replace or drop that caption for either dialog type, while dialogs that don't care keep today's caption.

The base dialog already treats some layout steps as things a subclass decides: AddSpacing is abstract, and the header comment says the top and bottom spacing may be overridden. The caption is the odd one out. It is built inline with a fixed choice between Blacklist_Dialog.PlayerIsBlocked and Mail_Dialog.SavedContact, so a subclass wanting a different caption control, other wording or no caption at all has no step to override. PanelManager opens this dialog through a type resolved from UserInfoDialog, so the concrete layout is probably meant to live in subclasses, which makes the gap worth closing.

I want the caption to become a virtual step like AddBackgroundTopSpacing, with the present control as its default body. A hook returning only the caption text would be narrower: it could not omit the control or swap it for another. Making the step abstract would force every existing subclass to supply something it does not need.

The step has to know which kind of dialog it serves, so I pass it a bool. The name and description just above are already picked with isBlacklistControl, which probably stands for the same comparison the caption makes on _type, so reusing it keeps all three choices in agreement. A subclass can then change one case and call the base for the other. The call stays where the caption is built now, ahead of the ModalBackground, so the order of children does not move.

For a Blacklist dialog the caption is PlayerIsBlocked today and stays so by default; for a contact it is SavedContact both before and after. The difference shows only with an override: one that does nothing when the flag is false leaves a contact dialog without a caption, which cannot be arranged today. A test should pin both default captions, their place before the background, and that an override receives true for a blacklisted player and false for a contact. The header comment also needs to list the caption among the overridable parts.

@@ -1,9 +1,9 @@
 /*
  * Base dialog showing a blacklisted player or a saved contact. It has a caption chosen by type, a
  * user info block, a comment block with the stored description, and spacing. Subclasses must
- * supply AddSpacing and may override the top and bottom spacing. After the layout is built, the
- * dialog asks the blacklist or contacts manager for full user data, and the callback updates the
- * info block.
+ * supply AddSpacing and may override the caption and the top and bottom spacing. After the layout
+ * is built, the dialog asks the blacklist or contacts manager for full user data, and the callback
+ * updates the info block.
  */
 using Data;
 using static Language;
@@ -38,8 +38,7 @@
 		var userName = isBlacklistControl ? blacklistUser.Name : contact.Name;
 		var description = isBlacklistControl ? blacklistUser.Description : contact.Description;
 
-		AddCompactControl(AddChild<DialogCaptionControl>(
-			new DialogCaptionControl(_type == UserInfoDialogType.Blacklist ? Blacklist_Dialog.PlayerIsBlocked : Mail_Dialog.SavedContact)));
+		AddDialogCaption(isBlacklistControl);
 		var bg = AddChild<ModalBackground>(new ModalBackground());
 		AddBackgroundTopSpacing(bg);
 		// Built from the stored id and name first, so it has content before the server data
@@ -72,6 +71,16 @@
 	/// </summary>
 	protected abstract void AddSpacing(DynamicControl layout);
 
+	/// <summary>
+	/// Default caption, worded by dialog type; subclasses can override it to show another one or
+	/// none. Called before the background is added.
+	/// </summary>
+	protected virtual void AddDialogCaption(bool isBlacklist)
+	{
+		AddCompactControl(AddChild<DialogCaptionControl>(
+			new DialogCaptionControl(isBlacklist ? Blacklist_Dialog.PlayerIsBlocked : Mail_Dialog.SavedContact)));
+	}
+
 	protected virtual void AddBackgroundTopSpacing(DynamicControl bg)
 	{
 		AddCompactControl(bg.AddChild<VBorderSpacingControl>(new VBorderSpacingControl(11)));
